The stock text on the product details page lists separate figures for parts, cabinet slots and IP stock, and staff must compare them to learn how many units can be sold. For leased products, and hosted products that include IPs, the text should end with the most units that all the listed stock covers together, and say which resource is holding it down, naming every one that ties. A negative count should cover no units. If any count is not a usable number, the text should stay as it is today, as it should for products with a single figure.

The stock label on this page is a row of raw figures. For a leased product it joins a parts count, a slot count for the room and, when the product carries IPs, the number of free IP rows divided by the IPs each unit needs. For a hosted product it is the same without parts. Each figure is right on its own, but none of them answers the question someone opens the page with, which is how many of these can still be sold.

The answer is already implied. One sale of a leased product uses parts, a slot and a block of IPs at the same time, so the smallest figure caps the total. The IP figure is already expressed per unit because of the division by _pIP, and selectProductNum takes a product id, so its result is probably a count of whole sets for that product. That makes the figures comparable, and the lowest one is the cap.

Take a leased product with 5 parts, 12 slots, a pIP of "8个" and 20 free IP rows in its room. The present lines give 配件:5 机位:12 IP:2. A reader has to notice that IP is the smallest and that the other two figures don't matter until more addresses arrive. With the new lines the same product reads 配件:5 机位:12 IP:2 可售上限:2(瓶颈:IP). The old figures keep their wording and order, and the conclusion follows them.

I call the number an upper limit, 可售上限, and not simply the sellable quantity. It counts one slot for each unit, and a taller machine may well need more than one, in which case fewer units fit than the slot figure suggests. Bringing the rack height into the sum would mean settling how that value is stored and what exactly the slot query counts, and both would have to be checked first. An upper limit stays true either way, and the comment above the stock code states the one-slot assumption.

Naming the scarce resource is worth the few extra characters. Knowing that only 2 can be sold tells sales when to stop, while knowing that IP is the reason tells whoever manages the room what to add. Ties matter here. If slots and IPs both stand at 2, adding addresses alone changes nothing, so naming just the first would mislead. I therefore collect every resource that sits at the lowest count and join the names with 、.

A hosted product shows the tie. With 2 slots, 8 IPs per unit and 20 free rows, the present text is 机位:2 IP:2 with its leading space. The new text is the same, followed by 可售上限:2(瓶颈:机位、IP). I leave that leading space alone, since this work has no reason to touch it.

Not every product needs the ending. A hosted product with a _pIP of 0 shows only a slot count, and an IP product shows only its quotient. A single figure is its own limit, so repeating it would be noise. Those two texts stay as they are, and so does 无限 for the remaining types. A leased product with a _pIP of 0 still has parts and slots to weigh against each other, so it does get the ending, built from those two.

The slot figure comes from Rows[0][0] of a result set and is turned into text with ToString. If that cell holds a database null, today's label simply shows nothing after 机位:, and the page still renders. A direct Convert.ToInt32 on the cell would turn that harmless gap into an exception, which is a poor trade for an extra hint. So the comparison works on the texts and parses each one with int.TryParse.

When a count doesn't parse, I return an empty string and show no limit at all. Skipping the bad value and taking the minimum of the others is tempting, but it would state a cap while ignoring a resource that may be at zero. With 5 parts, an empty slot total and an IP figure of 2, the label stays 配件:5 机位: IP:2, exactly as now. The blank tells the reader that something is missing, and the page claims nothing beyond that.

A count could also come back negative if more has been allotted than exists. I have no proof that the queries ever return one, but offering to sell minus one unit makes no sense. For the comparison I treat anything below zero as zero. Parts at -1 with 12 slots and no IPs would still print 配件:-1 in the figure, because that is useful to whoever fixes the stock, and the ending would read 可售上限:0(瓶颈:配件).

Each figure is now needed twice, once to print and once to compare, so I hold it in a local instead of running the query again. Parts and slots are read before the test on _pIP, because both of its branches use them, and the IP query still runs only when _pIP isn't 0. The order of the queries stays the same. I use Convert.ToString around selectProductNum so that the value prints as it does in the present concatenation, whatever type the method returns.

The comparison itself goes into one private method taking the resource names and their counts in matching order. Writing it inline would mean three copies of the same minimum, with the tie and parse rules repeated in each. Having the method build the whole stock text is another option, but the leased and hosted texts start differently, and the single-figure cases don't fit it. A method that only supplies the ending leaves the existing texts easy to recognise. The list of tied names needs System.Collections.Generic, which is the one new import.

The comment above the stock code says the text is built as in the product list. That holds for the figures but no longer for the whole label, because the ending is specific to this page. I extend that comment to say so and to explain which products have only one figure. I leave the list as it is: its rows are probably tight on width, and whether it wants the same hint is a separate question.

A test should pin the text for a lone lowest count in first, middle and last position, since the list of names has to be cleared each time a lower count turns up. It should also cover a two-way tie, all counts equal, a zero, a negative value and one empty count. At page level, I would check a leased product with and without IPs and a hosted one with IPs for the new ending, then a hosted product without IPs for a label that is identical to today's.

@@ -7,6 +7,7 @@
  * shows the password only when the order exists, is not revoked and names the same sID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -115,25 +116,34 @@
         {
             // Stock text is built as in the product list's RowDataBound: parts, cabinet slots and
             // IP stock for leased products, the same without parts for hosted ones, a bare IP
-            // quotient for IP products, and unlimited for anything else.
+            // quotient for IP products, and unlimited for anything else. Where one sale draws on
+            // several of these, this page also ends the text with the most units they cover
+            // together, counting one slot per unit. A hosted product without IPs and an IP product
+            // have a single figure, which already is that limit.
             string _pc_cRoom = _dt.Rows[0]["pRoom"].ToString().Trim();                     //机房(pRoom)
             string _pcIP = _dt.Rows[0]["pIP"].ToString().Trim();                           //产品IP(pIP)
             // A pIP such as "8个" yields 8, and IP stock is the room's free IP rows divided by it,
             // so 20 rows give 2.
             int _pIP = Convert.ToInt32(_pcIP.Split('个')[0].Trim());                       //IP数量
             
+            // The parts count takes its id from the pID query value again rather than from the
+            // fetched row.
+            string _partsNum = Convert.ToString(op.selectProductNum(Convert.ToInt32(Request.QueryString["pID"].ToString().Trim())));   //配件库存
+            string _cabNum = op.SelectCabinemIDNumTotal(_pc_cRoom).Tables[0].Rows[0][0].ToString();   //机位库存
+
             if (_pIP == 0)//机位
             {
-                // The parts count takes its id from the pID query value again rather than from the
-                // fetched row.
-                lbl_productKucun.Text = "配件:" + op.selectProductNum(Convert.ToInt32(Request.QueryString["pID"].ToString().Trim()))
-                    + " 机位:" + op.SelectCabinemIDNumTotal(_pc_cRoom).Tables[0].Rows[0][0].ToString();
-            }
-            else
-            {
-                lbl_productKucun.Text = "配件:" + op.selectProductNum(Convert.ToInt32(Request.QueryString["pID"].ToString().Trim()))
-                    + " 机位:" + op.SelectCabinemIDNumTotal(_pc_cRoom).Tables[0].Rows[0][0].ToString()
-                    + " IP:" + op.selectIPkcsy(_pc_cRoom).Tables[0].Rows.Count / _pIP;
+                lbl_productKucun.Text = "配件:" + _partsNum
+                    + " 机位:" + _cabNum
+                    + sellableLimitText(new string[] { "配件", "机位" }, new string[] { _partsNum, _cabNum });
+            }
+            else
+            {
+                string _ipNum = (op.selectIPkcsy(_pc_cRoom).Tables[0].Rows.Count / _pIP).ToString();   //IP库存
+                lbl_productKucun.Text = "配件:" + _partsNum
+                    + " 机位:" + _cabNum
+                    + " IP:" + _ipNum
+                    + sellableLimitText(new string[] { "配件", "机位", "IP" }, new string[] { _partsNum, _cabNum, _ipNum });
             }
         }
         //托管
@@ -144,14 +154,17 @@
             //原机位库存统计
             string _pcIP = _dt.Rows[0]["pIP"].ToString().Trim();                           //产品IP(pIP)
             int _pIP = Convert.ToInt32(_pcIP.Split('个')[0].Trim());                       //IP数量
+            string _cabNum = op.SelectCabinemIDNumTotal(_pc_cRoom).Tables[0].Rows[0][0].ToString();   //机位库存
             if (_pIP == 0)
             {
-                lbl_productKucun.Text = " 机位:" + op.SelectCabinemIDNumTotal(_pc_cRoom).Tables[0].Rows[0][0].ToString();
-            }
-            else
-            {
-                lbl_productKucun.Text = " 机位:" + op.SelectCabinemIDNumTotal(_pc_cRoom).Tables[0].Rows[0][0].ToString()
-                   + " IP:" + op.selectIPkcsy(_pc_cRoom).Tables[0].Rows.Count / _pIP;
+                lbl_productKucun.Text = " 机位:" + _cabNum;
+            }
+            else
+            {
+                string _ipNum = (op.selectIPkcsy(_pc_cRoom).Tables[0].Rows.Count / _pIP).ToString();   //IP库存
+                lbl_productKucun.Text = " 机位:" + _cabNum
+                    + " IP:" + _ipNum
+                    + sellableLimitText(new string[] { "机位", "IP" }, new string[] { _cabNum, _ipNum });
             }
         }
         else if (_dt.Rows[0]["pType"].ToString().Trim() == "IP")
@@ -166,6 +179,47 @@
             lbl_productKucun.Text = "无限";
         } 
         #endregion
+    }
+
+    /// <summary>
+    /// Returns the text that ends the stock summary when one sale draws on several resources: the
+    /// most units the stock covers and the resource that sets this limit. Resources that tie for
+    /// the lowest count are all named.
+    /// </summary>
+    /// <param name="names">resource names as the summary shows them</param>
+    /// <param name="counts">stock of each resource, in the same order as names</param>
+    /// <returns>the text with a leading space, or an empty string if a count is not a whole number</returns>
+    private string sellableLimitText(string[] names, string[] counts)
+    {
+        int _limit = int.MaxValue;                                                       //可售上限
+        List<string> _shortest = new List<string>();                                     //瓶颈资源
+
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int _count;
+            // A null total arrives here as empty text. A limit taken from the other counts could
+            // promise too much, so none is shown.
+            if (!int.TryParse(counts[i], out _count))
+            {
+                return string.Empty;
+            }
+            // A negative count covers no sale, the same as an empty stock.
+            if (_count < 0)
+            {
+                _count = 0;
+            }
+            if (_count < _limit)
+            {
+                _limit = _count;
+                _shortest.Clear();
+            }
+            if (_count == _limit)
+            {
+                _shortest.Add(names[i]);
+            }
+        }
+
+        return " 可售上限:" + _limit + "(瓶颈:" + string.Join("、", _shortest.ToArray()) + ")";
     }
 
     /// <summary>
